Only one of the sample steps can return Continue before it finishes, and all it can do then is pass. The failing, throwing and error-logging samples finish on their very first call, so no sample can show a step that goes wrong after a wait. Any of the four outcomes should be possible after a chosen number of waiting calls, both for a single step and for the drive, lights, horn and engine tests when code builds them itself. The lights, horn and engine texts should also be readable from their tests, as the brake text already is. Tests built without arguments must behave as now, and no new test may become listed.

The sample steps each own one behaviour and override RunInternal for it. FixedStep returns its stored result and text, ThrowingStep throws, ErrorLoggingStep logs an error and reports a pass, and WaitStep compares RunInternalCounter with its stored number of waits. Only the last knows anything about time, and its only ending is StepCompletion.Passed.

That leaves a gap in what the samples can describe. A real step often waits for something and then fails, throws or logs an error. With the present classes I can express the wait or the bad ending, never both in one step. A runner that handles an exception on the first call but mishandles one after several Continue results has no sample here that would expose it.

The cause is that waiting is written as a kind of step when it is really a phase any step may have. The condition in WaitStep depends only on the counter and the number of waits, not on what follows. So I move that phase into a shared abstract base, SampleStep, and let each subclass supply only its ending through a Finish method.

I consider adding a waits field to each of the other three classes, but that repeats the same comparison four times, and an off-by-one in one copy would be hard to spot. I also consider one step that takes a delegate for its ending. That is shorter, yet the named classes make the test constructors readable, and other code may already construct them by name, so I keep the classes.

The comparison itself stays exactly as it is: RunInternalCounter < _waits returns Continue. By the existing comment the counter is 0 on the first call. With 2 waits, counters 0 and 1 give Continue and counter 2 reaches the ending. For WaitStep that is Continue, Continue, Passed under the present lines and under the new ones alike.

The brakes step shows the default path. Today new DriveTest() builds a FixedStep that returns Failed with "Brakes faded at 40 m/s" on the first call. Afterwards the parameterless constructor passes 0 waits, 0 < 0 is false, and the first call goes straight to Finish with the same result and the same text. The database tests build DriveTest without arguments and look for BrakeFailText, so this path has to hold.

The horn shows the new path. Today a ThrowingStep throws InvalidOperationException at counter 0 whatever anyone wants, and there is no argument to delay it. With new HornTest(2), counters 0 and 1 return Continue, and counter 2 throws the same exception type with the message "horn wire cut". The step after it is still an AutomaticPass, so a test can check that a late throw also stops the run before AfterId gets a result.

The text during a wait needs a decision. WaitStep sets "Lights came on" on every call today, including the Continue ones, and I do not want to alter that. For the other steps it would be odd to announce the failure while still waiting, so the base has an overridable WaitText with a neutral phrase, and WaitStep overrides it with its own text. With no waits the neutral phrase never appears, so nothing built the old way can produce it.

Next is how the samples expose the wait. The obvious route is a new test class per late ending, but these classes are found by reflection, so each new class would join some list. The manager's tests probably check which samples are listed, and a handful of extra ones could upset them. A second constructor on the existing tests gives the same variety without a new type to find.

The parameterless constructor must survive on every one of those tests, because the manager creates them with Activator. I write each as a call to the counted form: 0 for the drive, horn and engine tests, and 2 for the lights test, which matches the number in its constructor now. The comment above the samples should explain why both forms exist, otherwise someone may later fold them into one optional parameter, and Activator does not treat that as a parameterless constructor.

The texts are the other awkward part. BrakeFailText is a constant on its test, but "Lights came on", "horn wire cut" and "Engine overheated" are buried as literals inside the steps. The manager tests already repeat the engine text by hand with an " [Error]" suffix. Public constants on LightsTest, HornTest and EngineTest let such a test refer to the text, and since they are const they also work inside an attribute argument. The values stay the same to the character.

Step constructors stay compatible. Each existing signature remains and forwards to a longer one with the wait count, and for the lights, horn and engine steps it also supplies the present text. The overloads do not collide: in FixedStep the second argument is a StepCompletion in one form and an int in the other, and even a literal 0, which converts to an enum, is settled by the third argument. In WaitStep a string in third place cannot be taken for a Type.

Edge cases follow from the comparison. A negative count is never greater than the counter, so it behaves like 0, as it does in WaitStep now. A FixedStep given StepCompletion.Continue as its result still never finishes, which is what it does today. ErrorLoggingStep must log only in its ending, not while waiting, so the error and the reported pass still fall in the same call; placing the log inside Finish guarantees that.

Tests worth having on top of this pin three things: that a late failure, throw or logged error ends a run just as an immediate one does, that the calls before it are Continue in exactly the requested number, and that the lights test built with 0 passes at once. Whether the manager accepts a ready-made instance or only a type still has to be checked before writing them; if it takes only a type, the steps can probably be driven through the test instance directly. I leave RunInternal open to overriding in the base, since a subclass elsewhere may already rely on that.

@@ -1,9 +1,10 @@
 /*
  * Sample integration tests and steps for the manager and database tests to find and run. Each test
  * class adds its steps in its constructor, in order. Each step carries a fixed Guid and one or
- * more requirement types, and the Usage attribute decides in which mode a test is listed. The Step
- * subclasses override RunInternal with a set behaviour: a fixed result, Continue for a counted
- * number of calls, a thrown exception, or an error logged while reporting a pass.
+ * more requirement types, and the Usage attribute decides in which mode a test is listed. The steps
+ * share SampleStep, which returns Continue for a counted number of calls and then gives way to the
+ * outcome of the subclass: a fixed result, a pass, a thrown exception, or an error logged while
+ * reporting a pass. The tests with steps can also be built with their own number of waiting calls.
  */
 using System;
 using Requirements.IntegrationTests;
@@ -12,7 +13,9 @@
 namespace SeltaVel.Core.Tests.IntegrationTests
 {
     // Small integration tests for the runner to find by reflection. Each needs a parameterless
-    // constructor, since the manager builds them with Activator.
+    // constructor, since the manager builds them with Activator. The constructors that take a
+    // number of waits are for code that builds a test itself. They give late outcomes without a
+    // new class, which the runner would find and list as well.
 
     // Requirements verified by the sample steps.
     public class WheelsTurn { }
@@ -43,12 +46,16 @@
 
         public override string Description => "Drive off, then brake.";
 
-        public DriveTest()
+        /// <summary>The brakes fail on the first call.</summary>
+        public DriveTest() : this(0) { }
+
+        /// <summary>The brakes step returns Continue for the given number of calls, then fails.</summary>
+        public DriveTest(int waits)
         {
             AddStep(new AutomaticPass(WheelsId, typeof(WheelsTurn)));
             // Added after the passing step, so the wheels result is recorded before this one fails
             // and the run ends CompleteWithErrors.
-            AddStep(new FixedStep(BrakesId, StepCompletion.Failed, BrakeFailText, typeof(BrakesHold)));
+            AddStep(new FixedStep(BrakesId, waits, StepCompletion.Failed, BrakeFailText, typeof(BrakesHold)));
         }
     }
 
@@ -57,12 +64,18 @@
     {
         public static readonly Guid LightsId = new Guid("5d4c3b2a-1f0e-4d9c-8b7a-6f5e4d3c2b1a");
 
+        /// <summary>The text of the lights step, both while it waits and when it passes.</summary>
+        public const string LightsText = "Lights came on";
+
         public override string Description => "Wait for the lights.";
 
-        public LightsTest()
-        {
-            // The 2 is the number of calls that return Continue; the third call passes.
-            AddStep(new WaitStep(LightsId, 2, typeof(LightsOn)));
+        // The 2 is the number of calls that return Continue; the third call passes.
+        public LightsTest() : this(2) { }
+
+        /// <summary>The lights step returns Continue for the given number of calls, then passes.</summary>
+        public LightsTest(int waits)
+        {
+            AddStep(new WaitStep(LightsId, waits, LightsText, typeof(LightsOn)));
         }
     }
 
@@ -76,11 +89,18 @@
         /// </summary>
         public static readonly Guid AfterId = new Guid("a1a2a3a4-b1b2-4c1c-8d1d-e1e2e3e4e5e7");
 
+        /// <summary>The message of the exception that the horn step throws.</summary>
+        public const string WireText = "horn wire cut";
+
         public override string Description => "Sound the horn.";
 
-        public HornTest()
-        {
-            AddStep(new ThrowingStep(HornId, typeof(HornSounds)));
+        /// <summary>The horn step throws on the first call.</summary>
+        public HornTest() : this(0) { }
+
+        /// <summary>The horn step returns Continue for the given number of calls, then throws.</summary>
+        public HornTest(int waits)
+        {
+            AddStep(new ThrowingStep(HornId, waits, WireText, typeof(HornSounds)));
             AddStep(new AutomaticPass(AfterId, typeof(HornSounds)));
         }
     }
@@ -92,11 +112,18 @@
         public static readonly Guid EngineId = new Guid("c0c1c2c3-d0d1-4e0e-8f0f-a0a1a2a3a4a5");
         public static readonly Guid AfterId = new Guid("c0c1c2c3-d0d1-4e0e-8f0f-a0a1a2a3a4a6");
 
+        /// <summary>The error that the engine step logs.</summary>
+        public const string OverheatText = "Engine overheated";
+
         public override string Description => "Run the engine.";
 
-        public EngineTest()
-        {
-            AddStep(new ErrorLoggingStep(EngineId, typeof(EngineCool)));
+        /// <summary>The engine step logs its error on the first call.</summary>
+        public EngineTest() : this(0) { }
+
+        /// <summary>The engine step returns Continue for the given number of calls, then logs.</summary>
+        public EngineTest(int waits)
+        {
+            AddStep(new ErrorLoggingStep(EngineId, waits, OverheatText, typeof(EngineCool)));
             AddStep(new AutomaticPass(AfterId, typeof(EngineCool)));
         }
     }
@@ -137,66 +164,125 @@
         public override string Description => "Customers in game.";
     }
 
-    public class FixedStep : Step
+    /// <summary>
+    /// Returns Continue for a set number of calls, then gives way to the outcome of the subclass,
+    /// so every kind of outcome can come at once or late.
+    /// </summary>
+    public abstract class SampleStep : Step
+    {
+        private readonly int _waits;
+
+        protected SampleStep(Guid id, int waits, Type[] requirements) : base(id, requirements)
+        {
+            _waits = waits;
+        }
+
+        /// <summary>The text given with each Continue.</summary>
+        protected virtual string WaitText => "Still waiting";
+
+        public override StepCompletion RunInternal(out string failText)
+        {
+            // The counter is 0 on the first call, so with _waits 2 the calls return Continue,
+            // Continue, then the outcome. With _waits 0 the first call gives the outcome.
+            if (RunInternalCounter < _waits)
+            {
+                failText = WaitText;
+                return StepCompletion.Continue;
+            }
+            return Finish(out failText);
+        }
+
+        /// <summary>The outcome of the step once the waiting calls are over.</summary>
+        protected abstract StepCompletion Finish(out string failText);
+    }
+
+    public class FixedStep : SampleStep
     {
         private readonly StepCompletion _result;
         private readonly string _text;
 
-        public FixedStep(Guid id, StepCompletion result, string text, params Type[] requirements) : base(id, requirements)
+        public FixedStep(Guid id, StepCompletion result, string text, params Type[] requirements)
+            : this(id, 0, result, text, requirements) { }
+
+        public FixedStep(Guid id, int waits, StepCompletion result, string text, params Type[] requirements)
+            : base(id, waits, requirements)
         {
             _result = result;
             _text = text;
         }
 
         /// <summary>
-        /// Returns the same result and text on every call, so a test using it gives the same
-        /// outcome each run.
-        /// </summary>
-        public override StepCompletion RunInternal(out string failText)
+        /// Returns the same result and text on every call after the waits, so a test using it
+        /// gives the same outcome each run.
+        /// </summary>
+        protected override StepCompletion Finish(out string failText)
         {
             failText = _text;
             return _result;
         }
     }
 
-    public class WaitStep : Step
-    {
-        private readonly int _waits;
-
-        public WaitStep(Guid id, int waits, params Type[] requirements) : base(id, requirements)
-        {
-            _waits = waits;
-        }
-
-        public override StepCompletion RunInternal(out string failText)
-        {
-            failText = "Lights came on";
-            // The counter is 0 on the first call, so with _waits 2 the calls return Continue,
-            // Continue, then Passed.
-            return RunInternalCounter < _waits ? StepCompletion.Continue : StepCompletion.Passed;
-        }
-    }
-
-    public class ThrowingStep : Step
-    {
-        public ThrowingStep(Guid id, params Type[] requirements) : base(id, requirements) { }
-
-        public override StepCompletion RunInternal(out string failText)
+    public class WaitStep : SampleStep
+    {
+        private readonly string _text;
+
+        public WaitStep(Guid id, int waits, params Type[] requirements)
+            : this(id, waits, LightsTest.LightsText, requirements) { }
+
+        public WaitStep(Guid id, int waits, string text, params Type[] requirements)
+            : base(id, waits, requirements)
+        {
+            _text = text;
+        }
+
+        /// <summary>The waiting calls carry the same text as the pass.</summary>
+        protected override string WaitText => _text;
+
+        protected override StepCompletion Finish(out string failText)
+        {
+            failText = _text;
+            return StepCompletion.Passed;
+        }
+    }
+
+    public class ThrowingStep : SampleStep
+    {
+        private readonly string _message;
+
+        public ThrowingStep(Guid id, params Type[] requirements)
+            : this(id, 0, HornTest.WireText, requirements) { }
+
+        public ThrowingStep(Guid id, int waits, string message, params Type[] requirements)
+            : base(id, waits, requirements)
+        {
+            _message = message;
+        }
+
+        protected override StepCompletion Finish(out string failText)
         {
             // Throws before failText is set, which the language allows. The manager logs the
             // exception type and message as the reason.
-            throw new InvalidOperationException("horn wire cut");
-        }
-    }
-
-    public class ErrorLoggingStep : Step
-    {
-        public ErrorLoggingStep(Guid id, params Type[] requirements) : base(id, requirements) { }
-
-        public override StepCompletion RunInternal(out string failText)
+            throw new InvalidOperationException(_message);
+        }
+    }
+
+    public class ErrorLoggingStep : SampleStep
+    {
+        private readonly string _error;
+
+        public ErrorLoggingStep(Guid id, params Type[] requirements)
+            : this(id, 0, EngineTest.OverheatText, requirements) { }
+
+        public ErrorLoggingStep(Guid id, int waits, string error, params Type[] requirements)
+            : base(id, waits, requirements)
+        {
+            _error = error;
+        }
+
+        protected override StepCompletion Finish(out string failText)
         {
             // The step reports Passed, but the logged error still ends the run as Failed.
-            AdvLogger.LogError("Engine overheated", LogOptions._AlertDevInGame);
+            AdvLogger.LogError(_error, LogOptions._AlertDevInGame);
             failText = "";
             return StepCompletion.Passed;
         }
